A message box that the app opens stays open until something closes it, and sometimes nothing does. A progress box opened for a long operation disables the main window. If that operation fails before it closes the box, the whole application stays locked. A plain success or info box also always waits for a click, even when the message only needs a short glance.

Callers should be able to give a number of seconds after which the box closes itself. A timed-out progress box must also turn the main window back on. Boxes opened without a timeout must behave exactly as they do today. Yes/no questions must never close themselves.

The class keeps one tracked box in the static `_instance` field and offers three ways to open it. `ShowAsync` turns off the main window with `IsEnabled = false` and opens a topmost, non-modal progress box. It then returns at once, because `Show` does not block. The comment in that method says it plainly: only `CloseAll` turns the main window back on. `Show` opens a modal box, picks an indicator style from `ShowType`, and blocks in `ShowDialog` until the user presses the OK button or closes the window. Nothing in either path ever closes a box on a timer.

For `ShowAsync` this is a real hazard. The pattern in the program is ShowAsync, then a long operation, then `CloseAll`. That happens in the firmware update, history scanning and order parts screens. If the work between those calls throws, or awaits something that never completes, and the caller has no finally block, the main window stays disabled. The topmost box also stays on screen. The user has no way out but killing the process. A caller can write try/finally, but many call sites would each need that discipline. A box that cannot outlive a sensible upper bound is a cheap safety net that belongs with the box itself.

For `Show` the need is softer but real. A `ShowType.Success` message such as "latest version" only needs to be seen, not dismissed. Today it always demands a click, because `ShowDialog` only returns when the window closes.

The approach is an optional seconds parameter on both `Show` and `ShowAsync`, defaulting to 0, where 0 or any negative value means no timeout. Each window gets its own `DispatcherTimer`, held in an instance field, not a static one. A box that has already been replaced in `_instance` can still time out correctly on its own. The timer is created against the window's own `Dispatcher` and started only once the window is about to be shown. In `ShowAsync` that means inside the existing `Dispatcher.Invoke` lambda, right after `window.Show()`. In `Show` it means just before `m.ShowDialog()`, so the tick fires during the modal loop and ends it.

I considered making the timeout a separate static method, or a second overload. An optional trailing parameter is smaller and keeps every existing call unchanged. Calls like `MessageBoxEx.Show(text, ShowType.Error)` and `MessageBoxEx.ShowAsync(text)` compile as before and get the same box with no timer. The default of 0 is what keeps today's behaviour for every caller that does not opt in.

The tick handler has to decide how to close. If the box is still the tracked `_instance`, it goes through `CloseAll`. That closes the window, clears `_instance`, and re-enables the main window, which is exactly what a timed-out progress box needs. For a modal `Show` box, setting `IsEnabled = true` on an already enabled main window is harmless. `Close` ends `ShowDialog`, which returns false, and `Show` ignores that result. If the box is no longer the tracked one, the handler only calls `Close()` on itself. Another box now owns `_instance` and the state of the main window, and a stale timer must not close that newer box or re-enable the window under it.

`CloseAll` goes through `Dispatcher.Invoke`. The tick already runs on the UI thread, so that invoke runs synchronously and causes no re-entrancy issue beyond what callers on the UI thread already trigger today.

The timer must stop whenever the window closes for any other reason. That covers the OK button, `CloseAll` from the worker, the title bar close, and `DialogResult` being set. The cleanest single hook is the window's `Closed` event, subscribed once in the constructor, which calls a stop helper. The stop helper stops the timer, unhooks `Tick`, and clears the field. It is safe to call twice, because the tick handler itself calls it before closing, and then `Closed` calls it again on a null field. The start helper also calls stop first, so starting twice never leaves an orphaned timer running.

`ShowSumbit` deliberately gets no timeout. A yes/no box that closed itself would return false from `ShowDialog` and silently take the "no" path. For a prompt like the interrupting-upgrade warning, that decision belongs to the user. I will say so in the file's header comment, so nobody adds it later by symmetry.

Take `Show("x", ShowType.Success)`. Today `autoCloseSeconds` does not exist, and the box waits for a click. Afterwards the parameter is 0, the start helper returns before creating a timer, and the box still waits for a click. With `Show("x", ShowType.Success, 3)`, the timer fires after three seconds, `_instance` is still `m`, and `CloseAll` closes it. `ShowDialog` returns and `Show` returns. If the user clicks OK after one second, `ButtonBase_OnClick` closes the window, the `Closed` event stops the timer, and nothing fires later.

Take `ShowAsync("LOADING", 30)`. If the worker calls `CloseAll` after five seconds, the window closes, `Closed` stops the timer, and the result matches today. If the worker never calls it, at thirty seconds the tick finds `_instance == this` and runs `CloseAll`. The box disappears and the main window is enabled again, where today it would stay disabled indefinitely. If that worker then calls `CloseAll` late, `_instance` is already null and it does nothing.

The edge cases are few. A negative value is treated like 0, not as an immediate close. If `Application.Current` is null in `ShowAsync`, the invoke never runs, so the window is never shown and no timer starts, which stays consistent. A second `ShowAsync` while one is open replaces `_instance` without closing the first box, as it does today. If the first one had a timeout, it now simply closes itself without touching the main window.

The comments need mending along with the code. The header says the progress box stays open until `CloseAll`. The `ShowAsync` comment says only `CloseAll` turns the main window back on. The note beside `window.Show()` says the box stays open. With the timeout, all three must mention the timer path, which still turns the window back on through `CloseAll`. The change also needs `using System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`.

A test should pin down that a zero or negative timeout creates no timer. It should check that a manual close before the deadline stops the timer, so no later tick closes a newer box. It should check that a timed-out `ShowAsync` leaves `_instance` null and the main window enabled. It should check that a timed-out box no longer tracked closes itself without clearing the new `_instance`.

@@ -2,14 +2,17 @@
  * Keeps at most one tracked message box open through the static _instance field and shows it in
  * three ways. ShowSumbit opens a modal yes/no box and runs a callback on confirm. ShowAsync
  * disables the main window and opens a topmost, non-modal progress box that stays open until
- * CloseAll. Show opens a modal box whose indicator style follows a ShowType. Show and ShowSumbit
- * call CloseAll first, so an earlier box is closed before the new one appears.
+ * CloseAll, or until its optional timeout runs out. Show opens a modal box whose indicator style
+ * follows a ShowType and which can close itself after a given number of seconds. Show and
+ * ShowSumbit call CloseAll first, so an earlier box is closed before the new one appears.
+ * ShowSumbit never closes on its own, since a yes/no question must wait for an answer.
  */
 using BusyIndicator;
 using Dalvofen.Client.Common;
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 namespace Dalvofen.Client.Controls
@@ -25,12 +28,20 @@
         private static MessageBoxEx _instance;
 
         /// <summary>
+        /// Closes this box when its timeout runs out; null when no timeout was asked for or the
+        /// box has already closed.
+        /// </summary>
+        private DispatcherTimer _autoCloseTimer;
+
+        /// <summary>
         /// Square corners apply only on Windows builds 22000 and later, through SetNoBorderRadius.
         /// </summary>
         public MessageBoxEx(string text)
         {
             InitializeComponent();
             this.SetNoBorderRadius();
+            // However the box closes, a pending timeout must not fire afterwards.
+            Closed += (s, e) => StopAutoClose();
             TextBoxContent.Text = text;
         }
 
@@ -57,9 +68,13 @@
         }
 
 
-        public static void ShowAsync(string Content)
-        {
-            // Only CloseAll turns the main window back on.
+        /// <summary>
+        /// With autoCloseSeconds above zero the box closes itself after that many seconds, so a
+        /// failed operation that never calls CloseAll cannot leave the main window disabled.
+        /// </summary>
+        public static void ShowAsync(string Content, int autoCloseSeconds = 0)
+        {
+            // Only CloseAll turns the main window back on; a timeout reaches it through CloseAll.
             if (Application.Current?.MainWindow != null) Application.Current.MainWindow.IsEnabled = false;
             MessageBoxEx window = new MessageBoxEx(Content);
             window.SubmitButton.Visibility = Visibility.Visible;
@@ -71,14 +86,20 @@
             window.comfirm.Height = new GridLength(0f);
             window.Owner = Application.Current?.MainWindow;
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Show does not block, so this method returns while the box stays open.
+            // Show does not block, so this method returns while the box stays open until
+            // CloseAll or its timeout.
             Application.Current?.Dispatcher.Invoke(new Action(() =>
             {
                 window.Show();
+                window.StartAutoClose(autoCloseSeconds);
             }));
         }
 
-        public static void Show(string Content ,ShowType type = ShowType.Error)
+        /// <summary>
+        /// With autoCloseSeconds above zero the box closes itself after that many seconds, as if
+        /// the user had pressed OK; zero or less keeps it open until the user closes it.
+        /// </summary>
+        public static void Show(string Content ,ShowType type = ShowType.Error, int autoCloseSeconds = 0)
         {
             CloseAll();
             var m = new MessageBoxEx(Content);
@@ -104,6 +125,7 @@
             }
             m.Owner = Application.Current?.MainWindow;
             m.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            m.StartAutoClose(autoCloseSeconds);
             m.ShowDialog();
         }
 
@@ -124,6 +146,44 @@
 
 
         /// <summary>
+        /// Starts the timeout on this window's dispatcher; zero or less means no timeout.
+        /// </summary>
+        private void StartAutoClose(int seconds)
+        {
+            StopAutoClose();
+            if (seconds <= 0) return;
+            _autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(seconds)
+            };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer == null) return;
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            _autoCloseTimer = null;
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoClose();
+            // The tracked box goes through CloseAll so a ShowAsync box also re-enables the main
+            // window; a box that is no longer tracked only closes itself.
+            if (_instance == this)
+            {
+                CloseAll();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Closing without DialogResult makes ShowDialog return false; clearing _instance stops
         /// ShowSumbit from calling CloseAll.
         /// </summary>
